The two benchmark entry points each carry their own copy of the batch setup: the start message, the start time, the pooled counter and the completion summary. The time format used in test keys is also written out in three places. Any correction to how a batch is counted or summarised has to be made twice, and the copies can drift apart unnoticed. Please have the batch bookkeeping and the key time format each live in one place. Log texts, test keys and the public entry points must stay exactly as they are, including the failure count that only the first benchmark reports.

Both benchmark methods do the same thing once `CheckBattleEnd` has been awaited. They log `开始{count}场战斗测试`, read `ETModel.DateMgr.Game.Now` into `startTime`, take a `RefCounter` from the pool, give it a zero action that disposes it and logs a summary, and retain `count` on it. The two copies differ in one respect: the first has a `fail` variable and prints `失败次数：{fail}` in the middle of its summary, while the second has no such part.

That sequence is easy to get subtly wrong, which is why I don't want two of it. The retain has to cover the whole batch before any battle starts, otherwise an early finisher could bring the counter to zero and log a summary too soon. The zero action also has to hand the counter back to the pool. At present the comment explaining this sits only beside the first copy, so someone working on the second has to rediscover it.

The format `"MMdd-HH_mm_ss"` is a smaller case of the same thing. It appears in the first benchmark's prefix, in the second's `timeDesc`, and in the single-battle `testKey`. All three exist to make keys with the same kind of time in them, so a change to one alone would leave the keys inconsistent. A small private helper that takes the time and returns the text is enough for that.

For the batch, I add a private `StartBatch` that does the logging, the timing, the counter setup and the retain, then returns the counter. Looking at what the callers need afterwards, `startTime` serves only the summary and the formatted time. So the helper can keep `startTime` to itself and give back the formatted time through an `out` parameter. The callers are async methods and can't have `out` parameters themselves, but calling an ordinary method that has one is fine, and the helper has nothing to await. That is also why the wait on `CheckBattleEnd` stays in the callers.

The failure part needs care. `fail` is zero when the batch is set up and only gets its final value as battles finish, so passing an `int` or a ready-made string would freeze the summary at zero. I pass a `System.Func<string>` that the zero action invokes when it builds the message. The lambda captures the same `fail` variable the first benchmark already declares, so it reads the value at that moment, as the present closure does. The second benchmark passes null, and a null inside an interpolated string comes out as nothing.

With values: take a count of 3, one failed battle and 12 seconds between the two readings of `Now`. The present first benchmark logs `压力战斗测试完成: 总次数：3, 失败次数：1, 总测试时间：12秒`. Under the new lines the detail evaluates to `失败次数：1, `, with its trailing comma and space, and lands between the count and the time, giving the identical text. For the second benchmark the present result is `压力战斗测试完成: 总次数：3, 总测试时间：12秒`, and with a null detail the shared message collapses to exactly that.

The keys work out the same way. If the formatted start time is `0102-03_04_05`, the second benchmark's third key is `0102-03_04_05-3` both before and after. The first benchmark's prefix is still `Benchmark-`, the battle type, a dash and that time. The one shift is that its time text is now produced during setup and not inside the first iteration; it is derived from the same `startTime`, so the result shouldn't differ. I leave the `i == 0` branch alone, since the prefix needs a parsed battle to supply the type.

I considered folding in the battle parsing as well, because the first benchmark and the single-battle test both call `AnalyzeFullData` with the same arguments and then set `IsTest`. The result is held in a `var`, so a helper would have to name its type, and the tags are built differently anyway. Merging them would save about a line per call and add a signature to maintain, so I leave them.

Merging the two benchmarks into one method with a flag is the other obvious route, but their loops start battles in different ways and label them differently. Sharing only the setup keeps each loop readable where it stands. The explanation of the retain and the zero action moves onto the helper, so it now covers both batches, and both public signatures are untouched.

A test should pin the two summary texts, with a nonzero failure count for the first, since reading `fail` too early is the likeliest mistake here. It should also check that the summary appears once, after the last release, and that keys keep their time format and 1-based numbering.

@@ -35,24 +35,13 @@
                 return;
             }
             await BattleMgr.Instance.BattleProcess.CheckBattleEnd();
-            ETModel.Log.Warning($"开始{count}场战斗测试");
-            int startTime = ETModel.DateMgr.Game.Now;
             int fail = 0;
-            // Retain(count) below raises the counter by the whole batch before any battle starts,
-            // and each finished battle releases one. The zero action therefore runs after the last
-            // callback, returns the counter to the pool and logs count, failures and the elapsed
-            // DateMgr.Game.Now difference.
-            var refCounter = ETModel.Pool<ETModel.RefCounter>.Take(true);
-            refCounter.SetZeroAction(() =>
-            {
-                ((ETModel.Pool<ETModel.RefCounter>)refCounter).Dispose();
-                ETModel.Log.Warning($"压力战斗测试完成: 总次数：{count}, 失败次数：{fail}, 总测试时间：{ETModel.DateMgr.Game.Now - startTime}秒");
-            });
+            // The detail is evaluated when the summary is logged, so it carries the final count.
+            var refCounter = StartBatch(count, () => $"失败次数：{fail}, ", out string timeDesc);
             // Built once from the first parsed battle's type and the start time. Every battle is
             // tagged with the prefix plus its 1-based number, so with prefix P the third battle
             // gets P-3.
             string prefix = string.Empty;
-            refCounter.Retain(count);
             for (int i = 0; i < count; i++)
             {
                 int no = i + 1;
@@ -60,7 +49,7 @@
                 var battleField = BattleMgr.Instance.BattleProcess.AnalyzeFullData(new ETModel.DData(text), 0L, true, true, null);
                 if (i == 0)
                 {
-                    prefix = $"Benchmark-{battleField.BattleType}-{ETModel.DateMgr.Game.GetTimeDesc(startTime, "MMdd-HH_mm_ss")}";
+                    prefix = $"Benchmark-{battleField.BattleType}-{timeDesc}";
                 }
                 battleField.BattleInfo.Other.SetString("IsTest", prefix + $"-{no}");
                 // Coroutine() starts the battle without awaiting it, so the loop launches the
@@ -86,23 +75,40 @@
                 return;
             }
             await BattleMgr.Instance.BattleProcess.CheckBattleEnd();
+            // timeDesc is taken once from the start time, so the task keys run timeDesc-1 up to
+            // timeDesc-count.
+            var refCounter = StartBatch(count, null, out string timeDesc);
+            for (int i = 0; i < count; i++)
+            {
+                int no = i + 1;
+                DoBenchmarkTask2(text, refCounter, $"{timeDesc}-{no}", no).Coroutine();
+            }
+        }
+
+        /// <summary>
+        /// Logs the start of a batch and returns a pooled counter already raised by the whole
+        /// batch; each finished battle must release one. The zero action therefore runs after the
+        /// last battle, returns the counter to the pool and logs count, the optional detail and
+        /// the elapsed DateMgr.Game.Now difference. timeDesc is the start time as used in keys.
+        /// </summary>
+        private static ETModel.RefCounter StartBatch(int count, System.Func<string> getDetail, out string timeDesc)
+        {
             ETModel.Log.Warning($"开始{count}场战斗测试");
             int startTime = ETModel.DateMgr.Game.Now;
             var refCounter = ETModel.Pool<ETModel.RefCounter>.Take(true);
             refCounter.SetZeroAction(() =>
             {
                 ((ETModel.Pool<ETModel.RefCounter>)refCounter).Dispose();
-                ETModel.Log.Warning($"压力战斗测试完成: 总次数：{count}, 总测试时间：{ETModel.DateMgr.Game.Now - startTime}秒");
+                ETModel.Log.Warning($"压力战斗测试完成: 总次数：{count}, {getDetail?.Invoke()}总测试时间：{ETModel.DateMgr.Game.Now - startTime}秒");
             });
             refCounter.Retain(count);
-            // Taken once from the start time, so the task keys run timeDesc-1 up to
-            // timeDesc-count.
-            string timeDesc = $"{ETModel.DateMgr.Game.GetTimeDesc(startTime, "MMdd-HH_mm_ss")}";
-            for (int i = 0; i < count; i++)
-            {
-                int no = i + 1;
-                DoBenchmarkTask2(text, refCounter, $"{timeDesc}-{no}", no).Coroutine();
-            }
+            timeDesc = GetKeyTime(startTime);
+            return refCounter;
+        }
+
+        private static string GetKeyTime(int time)
+        {
+            return $"{ETModel.DateMgr.Game.GetTimeDesc(time, "MMdd-HH_mm_ss")}";
         }
 
         private static async ETModel.ETVoid DoBenchmarkTask2(string text, ETModel.RefCounter refCounter, string testKey, int no)
@@ -133,7 +139,7 @@
             bool printLog = GlobalConstant.PrintBattleLog;
             GlobalConstant.PrintBattleLog = true;
             var battleField = BattleMgr.Instance.BattleProcess.AnalyzeFullData(new ETModel.DData(text), 0L, true, true, null);
-            string testKey = $"{name}-{battleField.BattleType}-{ETModel.DateMgr.Game.GetTimeDesc(ETModel.DateMgr.Game.Now, "MMdd-HH_mm_ss")}";
+            string testKey = $"{name}-{battleField.BattleType}-{GetKeyTime(ETModel.DateMgr.Game.Now)}";
             battleField.BattleInfo.Other.SetString("IsTest", testKey);
             await BattleHelper.RunBattle(battleField, battleField.BattleInfo.Level, null, null);
             ETModel.Log.Warning("测试战斗完成！");
